When a member has no record behind a letter field, or the stored value is blank, the letter goes out with placeholder text or a gap, and the template author cannot prevent it. Let a tag carry its own fallback after a vertical bar, as in [Members First Name|Member]. The fallback, which may be empty, should appear only when nothing is stored for that field; otherwise the stored value is printed. Misspelled names should still give "Not Found", today's date and the amount owed should always print as they do now, and tags without a bar must behave exactly as today.

The letter filler has one answer for a member with missing data, and the template author has no say in it. The comment over the substituted values states it plainly: they start as placeholder text, are reset to it before each query, and a member with no row gets the placeholders back. That is handy while developing, but in a letter that reaches a member it reads as a mistake. A greeting built from the first name field probably ends up addressing someone by the words of the placeholder itself.

The second form of the problem is the blank value. A row can exist and still hold nothing in a column, the second address line being the obvious case. The tag then vanishes and leaves whatever punctuation surrounds it. Sometimes that is right and sometimes it is not, and only the person writing the template knows which. So the choice belongs in the template, next to the field it concerns.

Today the scanner in InsertDatabaseFields gathers everything between the brackets and hands it whole to ReplaceField, which matches it against the label strings. Those labels are the exact text expected between the brackets, so anything extra inside the tag spoils the match. That leaves room to extend the syntax: a tag with a bar in it names no known field at present, and therefore no working template can depend on one.

I take the bar as the separator because none of the labels contains it and it is easy to type in a letter. The first bar divides the tag: the part before it is the field name, and all that follows is the fallback, including any further bars. The scanner itself needs no new state, since the closing bracket still ends the tag. The one consequence is that a fallback cannot contain a closing bracket, which I find acceptable for a few words of substitute text.

Take the template "Dear [Members First Name|Member]," as an example. Under the present code the name passed along is "Members First Name|Member", which matches nothing, so the letter reads "Dear Not Found,". With the new behaviour, a member whose FirstName column holds "Ann" gets "Dear Ann,", and a member with no row, or with only spaces in that column, gets "Dear Member,".

The second example is the empty fallback. "[Members Address Two|]" gives "Not Found" now. Afterwards it prints the stored second address line when there is one and nothing at all when there is not, even for a member without a details row. That is the way for an author to say that a line is optional, so I treat an empty fallback as a deliberate choice and not as a missing one.

The tempting shortcut is to look at the text ReplaceField returns and compare it with the placeholder. I reject that because the text is ambiguous. A guest pass count of "0" may be a real stored zero or the value used when no row is found, and a city could in principle be spelled like its placeholder. Formatted values make it worse, since a date has already been through a formatter by then. The question is whether the database holds something, so I ask the datasets.

The new HasStoredValue therefore maps each label to the dataset and column behind it, and HasColumnValue checks that the dataset is there, that it has a first row, and that the column's text is not empty after trimming. A database null turns into an empty string through ToString, so it counts as blank without a separate test. A stored zero is text like any other and counts as a value, which is what I want for passes and visits.

Order matters here. The datasets are loaded by ReplaceField on first use, so ReplaceTag has to call it before asking whether anything is stored. If the question came first, the first tag of every letter would see null datasets and take its fallback even for a complete member. I put a comment at that spot, because the two calls look interchangeable to someone tidying up later.

The expiration field needs some care. A member without a primary membership has no memberships dataset, so the fallback applies there, and likewise when the membership query returns no row. A lifetime membership is a different matter: it has a stored expiration value, so the column is not blank and the author's fallback stays out of the way. Looking at the column and not at the printed text gives this distinction for free.

Two fields do not come from a member record at all: today's date and the amount owed. For these HasStoredValue simply answers true, so a fallback on them is accepted and never used. Unknown names take the same path, which keeps "Not Found" in the letter for "[Members Frist Name|Member]". If the fallback covered misspellings, a typo would silently turn every greeting into "Dear Member," and nobody would notice.

I leave the name match strict. A space before the bar becomes part of the name and gives "Not Found", just as a stray space inside a plain tag does. The fallback is likewise used exactly as typed, spaces included. Trimming only in the new form would make the two kinds of tag follow different rules for the same field name.

Tags without a bar go straight to ReplaceField with the same text as before, so existing templates keep their output, placeholders included. The invoice delivery form and the send letter form both set MemberID and call InsertDatabaseFields, so both gain the new syntax without any change on their side. The letters screen fills its field list from the label properties, and those labels stay as they are; offering the fallback form there can be considered separately.

A test should pin down a stored value winning over its fallback, the fallback appearing for a missing row and for a blank column, and an empty fallback giving nothing. It should also cover a stored zero being printed, a misspelled name still giving "Not Found", a second bar staying in the fallback text, and a plain tag behaving as it does now. One thing still has to be checked against real data: if a missing birthday is stored as some filler in DOB and not as a blank, it will count as a value and the fallback will not apply.

@@ -1,7 +1,9 @@
 /*
  * Fills letter templates by replacing each bracketed field name, such as [Members First Name],
- * with a value from one member's records. The caller sets MemberID, then passes the template to
- * InsertDatabaseFields, which scans it and hands each bracketed name to ReplaceField. On its first
+ * with a value from one member's records. A tag may carry fallback text after a bar, such as
+ * [Members First Name|Member], which is used when the member has nothing stored for the field.
+ * The caller sets MemberID, then passes the template to InsertDatabaseFields, which scans it and
+ * hands each tag to ReplaceTag, which looks the name up through ReplaceField. On its first
  * use, ReplaceField loads four datasets in order: members, member details, memberships and guest
  * passes. It then matches the name against the label strings and returns the cached value. Once
  * the scan completes, the datasets are disposed and set to null, so the next letter queries the
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Substituted values; they start as placeholder text and are reset to it by each Open
-        /// method before querying, so a member with no row gets the placeholders back.
+        /// method before querying, so a member with no row gets the placeholders back unless the
+        /// tag supplies its own fallback text.
         /// </summary>
         private string m_dbMembersFirstName;
         private string m_dbMembersLastName;
@@ -61,8 +64,9 @@
         private string _dbAmountOwed;
 
         /// <summary>
-        /// Label strings are the exact text expected between the brackets; CompareTo is
-        /// case-sensitive, so [members first name] becomes "Not Found".
+        /// Label strings are the exact text expected between the brackets, or before the bar when
+        /// the tag has fallback text; CompareTo is case-sensitive, so [members first name] becomes
+        /// "Not Found".
         /// </summary>
         private string m_GuestPassesRemaining = "Guest Passes Remaining";
         private string m_MembersFirstName = "Members First Name";
@@ -80,6 +84,11 @@
         private string _TodaysDate = "Todays Date";
         private string _AmountOwed = "Amount Owed";
 
+        /// <summary>
+        /// Divides a tag into field name and fallback text; no label string may contain it.
+        /// </summary>
+        private const char FALLBACK_SEPARATOR = '|';
+
         
         /// <summary>
         /// Read from the Members row; a value above 0 enables the memberships query and the
@@ -246,6 +255,8 @@
         /// <summary>
         /// Returns null when a '[' has no closing ']'. A ']' without a preceding '[' is copied as
         /// plain text, and "[]" is looked up as an empty field name, which gives "Not Found".
+        /// A tag written as [Field Name|fallback] gives the fallback text when the member has
+        /// nothing stored for that field; the fallback may be empty but cannot contain a ']'.
         /// </summary>
         public string InsertDatabaseFields(string letter)
         {
@@ -273,7 +284,7 @@
                         //Field name was never closed
                         return null;
                     }
-                    newLetter.Append(ReplaceField(fieldName.ToString()));
+                    newLetter.Append(ReplaceTag(fieldName.ToString()));
                 }//End if
                 else
                     newLetter.Append(letter[i]);
@@ -304,6 +315,107 @@
                 m_GuestPassesDS = null;
             }
             return newLetter.ToString();
+        }
+
+        /// <summary>
+        /// Takes the full text between the brackets. Only the first bar separates, so any later
+        /// bar belongs to the fallback text, which is used exactly as typed.
+        /// </summary>
+        private string ReplaceTag(string tag)
+        {
+            int separator = tag.IndexOf(FALLBACK_SEPARATOR);
+            if (separator < 0)
+            {
+                return ReplaceField(tag);
+            }
+            string fieldName = tag.Substring(0, separator);
+            string fallback = tag.Substring(separator + 1);
+            // ReplaceField has to run first, because it loads the datasets that HasStoredValue
+            // looks at.
+            string fieldValue = ReplaceField(fieldName);
+            if (HasStoredValue(fieldName))
+            {
+                return fieldValue;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether the member's records hold something for the field. The datasets are
+        /// checked rather than the substituted text, because a placeholder or a default "0" looks
+        /// just like a real value.
+        /// </summary>
+        private bool HasStoredValue(string fieldName)
+        {
+            //Members table
+            if (fieldName.CompareTo(m_MembersFirstName) == 0)
+            {
+                return HasColumnValue(m_MemberDS, "FirstName");
+            }
+            else if (fieldName.CompareTo(m_MembersLastName) == 0)
+            {
+                return HasColumnValue(m_MemberDS, "LastName");
+            }
+            else if (fieldName.CompareTo(m_MembersCardNumber) == 0)
+            {
+                return HasColumnValue(m_MemberDS, "CardNumber");
+            }
+            //Member details table
+            else if (fieldName.CompareTo(m_MembersAddressOne) == 0)
+            {
+                return HasColumnValue(m_MemberDetailsDS, "Address1");
+            }
+            else if (fieldName.CompareTo(m_MembersAddressTwo) == 0)
+            {
+                return HasColumnValue(m_MemberDetailsDS, "Address2");
+            }
+            else if (fieldName.CompareTo(m_MembersCity) == 0)
+            {
+                return HasColumnValue(m_MemberDetailsDS, "City");
+            }
+            else if (fieldName.CompareTo(m_MembersState) == 0)
+            {
+                return HasColumnValue(m_MemberDetailsDS, "State");
+            }
+            else if (fieldName.CompareTo(m_MembersZip) == 0)
+            {
+                return HasColumnValue(m_MemberDetailsDS, "Zip");
+            }
+            else if (fieldName.CompareTo(_MembersBirthday) == 0)
+            {
+                return HasColumnValue(m_MemberDetailsDS, "DOB");
+            }
+            //Memberships table; the dataset is null when there is no primary membership
+            else if (fieldName.CompareTo(m_MembershipExpiration) == 0)
+            {
+                return HasColumnValue(m_MembershipsDS, "ExpirationDate");
+            }
+            else if (fieldName.CompareTo(m_VisitsRemaining) == 0)
+            {
+                return HasColumnValue(m_MembershipsDS, "VisitsRemaining");
+            }
+            //Guest passes
+            else if (fieldName.CompareTo(m_GuestPassesRemaining) == 0)
+            {
+                return HasColumnValue(m_GuestPassesDS, "field2");
+            }
+            // Todays Date and Amount Owed always have a value, and an unknown name has to keep
+            // showing "Not Found" so that a misspelled tag is noticed.
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// Only the first row counts, as in the Open methods; a database null or a text of spaces
+        /// is treated as nothing stored.
+        /// </summary>
+        private bool HasColumnValue(DataSet ds, string columnName)
+        {
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return ds.Tables[0].Rows[0][columnName].ToString().Trim().Length > 0;
         }
 
 
